Reloading a PDF whose source file has been moved, renamed or deleted does nothing at all: the old document stays on screen and no message appears, so the user believes the reload worked. The same silence follows when a file picked in the dialog is gone by the time it is read. Both commands should report every load that does not happen. When the file is missing, the message should say so and give its full path. Cancelling the dialog must stay silent, the existing failure texts must remain for other errors, and the current document must be kept when reading fails.

Both commands end in LoadPdfContent, and that method does its work only when the FileInfo is non-null and Exists is true. Otherwise it returns normally. The callers have a try/catch that shows a fixed message, but it only fires on an exception, and a quiet return raises none. So the one failure a user is most likely to meet on reload, a source file that has moved, is the one failure the error handling never sees.

The single condition mixes two different situations. A null file means the user closed the dialog without choosing, which is a normal outcome and deserves no message. A file that does not exist means the user asked for a load and did not get it. In ReloadCommand the first case cannot even arise, because the FileInfo is constructed right there from Content.SourceFileName, so all the guard does on that path is hide a missing file.

Take a content whose SourceFileName is C:\docs\plan.pdf, with the file since renamed to plan-old.pdf. Today the command is enabled, since the path is not blank. The FileInfo is built, Exists is false, LoadPdfContent returns, and the screen does not change. With the new lines File.ReadAllBytes throws FileNotFoundException and the user sees "Failed to reload pdf document. The file was not found: C:\docs\plan.pdf". If the whole docs folder is gone, DirectoryNotFoundException leads to the same text.

The smallest fix would be an else branch on the Exists check. I prefer to drop the check and let the read decide. Exists also answers false when the path cannot be examined, for instance for lack of permission, and calling that "not found" would mislead. A file can also vanish between the check and the read, and then the user would get the vaguer message for the same cause. Attempting the read gives one source of truth: the two not-found exceptions get the specific text, and anything else travels up to the command's own catch.

I keep the try block inside LoadPdfContent around the read only, with Content.Load after it. If Content.Load ever threw a FileNotFoundException for some reason of its own, reporting the PDF as missing would be false. Placed outside, such an exception reaches the outer catch and gives the general message, as it does now. The order also means the content is not touched until all bytes are in memory, so a failed read leaves the current document in place. That already holds today, because the bytes are evaluated as an argument before the call, but the separate step makes it plain.

Cancelling now has to be handled where it belongs, in ChangePdfCommand. The comment there relies on LoadPdfContent ignoring null, and that stops being true, so the command tests the dialog result itself and only calls on when there is a file. With null from ShowOpenDialog nothing is loaded and nothing is shown, before and after. If the chosen file disappears before the read, the user now gets "Failed to change pdf document. The file was not found:" followed by the path. The open dialog probably rejects non-existent names itself, so this should be rare.

The missing-file text begins with the same sentence the command shows for other failures, so the user can tell which action failed. That means each sentence is needed twice, and I put both into private constants and pass the right one to LoadPdfContent. The wording for other errors, such as a locked file, stays exactly as it is. I show file.FullName rather than the raw SourceFileName because a relative path would leave the user guessing which folder was searched.

One more behaviour shifts along with this. A source path that now names a directory also fails the Exists check today and is skipped in silence. The read throws UnauthorizedAccessException for it, so the user gets the plain "Failed to reload pdf document". That is what I want: every reload that does not happen says something. The enabling condition on ReloadCommand stays, so a content with a blank source path still cannot be reloaded. I do not want to disable the command for missing files either, since a greyed button explains nothing and the check would touch the disk on each query.

Nothing changes for the rest of the program: the inspector is still constructed from a content and a controller, and both commands keep their names and types. A test should use a fake view that records messages and pin down four things: reload with a deleted file shows one message containing the full path and leaves the content alone; a missing folder gives the same kind of message; a null dialog result shows nothing; and an exclusively locked file still yields the fixed text without a path. A successful reload should pass the path and bytes to Content.Load and show no message.

@@ -1,7 +1,8 @@
 /*
  * Style inspector for PDF content. One command lets the user pick a new PDF file and another
  * reloads the file at the content's recorded source path. Both go through LoadPdfContent, which
- * reads the whole file and hands its path and bytes to Content.Load.
+ * reads the whole file and hands its path and bytes to Content.Load. Cancelling the dialog is
+ * silent, while a file that cannot be found is reported together with its path.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,10 @@
     public class PdfContentStyleInspectorViewModel : ViewModelBase, IStyleInspector
     {
         public PdfContentViewModel Content { get; set; }
+
+        private const string ChangeFailedMessage = "Failed to change pdf document";
+
+        private const string ReloadFailedMessage = "Failed to reload pdf document";
 
         private AtlasController Atlas { get; set; }
 
@@ -37,29 +42,52 @@
                 {
                     try
                     {
-                        // The dialog's result goes straight to LoadPdfContent, which ignores a
-                        // null or missing file.
                         var file = Atlas.View.ShowOpenDialog("Select pdf", "Pdf Files (*.pdf)|*.pdf");
 
-                        LoadPdfContent(file);
+                        // No file means that the dialog was cancelled, which is not an error.
+                        if (file != null)
+                        {
+                            LoadPdfContent(file, ChangeFailedMessage);
+                        }
                     }
                     catch (Exception)
                     {
-                        // The exception's details are dropped and only a fixed message is shown.
-                        Atlas.View.ShowErrorMessage("Failed to change pdf document");
+                        // A missing file is reported by LoadPdfContent. For any other failure the
+                        // exception's details are dropped and only a fixed message is shown.
+                        Atlas.View.ShowErrorMessage(ChangeFailedMessage);
                     }
                 }
                 );
             }
         }
 
-        private void LoadPdfContent(FileInfo file)
+        private void LoadPdfContent(FileInfo file, string failureMessage)
         {
-            if (file != null && file.Exists)
+            byte[] pdf;
+
+            try
             {
-                // The full file is read into memory and passed together with its path.
-                Content.Load(file.FullName, File.ReadAllBytes(file.FullName));
+                // The full file is read into memory before the content is touched, so a failed
+                // read leaves the current document in place.
+                pdf = File.ReadAllBytes(file.FullName);
             }
+            catch (FileNotFoundException)
+            {
+                ShowMissingFileMessage(file, failureMessage);
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                ShowMissingFileMessage(file, failureMessage);
+                return;
+            }
+
+            Content.Load(file.FullName, pdf);
+        }
+
+        private void ShowMissingFileMessage(FileInfo file, string failureMessage)
+        {
+            Atlas.View.ShowErrorMessage(string.Format("{0}. The file was not found: {1}", failureMessage, file.FullName));
         }
 
         public RelayCommand ReloadCommand
@@ -71,14 +99,14 @@
                     try
                     {
                         // Reloads from the same path. If the file no longer exists, LoadPdfContent
-                        // does nothing and no error is shown.
+                        // tells the user which path was tried.
                         var file = new FileInfo(Content.SourceFileName);
 
-                        LoadPdfContent(file);
+                        LoadPdfContent(file, ReloadFailedMessage);
                     }
                     catch (Exception)
                     {
-                        Atlas.View.ShowErrorMessage("Failed to reload pdf document");
+                        Atlas.View.ShowErrorMessage(ReloadFailedMessage);
                     }
                 }
                 , () => !string.IsNullOrWhiteSpace(Content.SourceFileName));
